The table of report comments accepts at most one comment per report, but nothing helps to find the reports that break this rule in a set of rows. Code that handles such rows should be able to have every report with several comments named in the trace log, with its identifying values and the number of comments, and to learn how many there are. The comment text itself must stay out of the log.

DonnerListeChampClePrimaire gives PerimetreId, TypeEtatId and GEEtatCode as the key, and its comment says outright that this allows one comment per report. The rule is only declared there. When a set of rows carries two comments for the same report, the descriptor has no means of saying which report is at fault. The failure probably surfaces later, as a key violation when the rows reach a constrained table, and that is a poor place to learn which report to correct.

The descriptor is the right home for the check, because it already owns the key. I add SignalerEtatsEnDouble, which takes a DataTable, groups its rows by the columns of DonnerListeChampClePrimaire and writes one warning per duplicated report. Reading the key from that list, instead of naming the three columns again, keeps the check in step if the key ever changes, and I say so in the comment beside the list. Setting a primary key on the DataTable would be another route, but it throws on duplicates and modifies the caller's table, whereas I want a complete account and no side effect on the data. System.Diagnostics.Trace is enough for this and only needs one more using.

Take three rows with the same PerimetreId and TypeEtatId 1, two with GEEtatCode BILAN and one with CR. Today the descriptor only hands out the three key columns, and the caller has to count for itself. With the new method the result is 1, and the single warning gives 2 comments and the three key values ending in GEEtatCode=BILAN. If BILAN appears three times, there is still one warning, with 3 as the count, because I count everything first and report afterwards. An empty table gives 0 and no warning.

Rows marked as deleted are skipped, since reading their current values throws and they no longer count as comments. A table without one of the key columns still fails on the column access, which I prefer to a reassuring 0. Codes are compared exactly, so BILAN and bilan are two reports here; whether the database collation agrees still has to be checked. The Commentaire value is never read, because free text written by users does not belong in a trace.

The list of key columns is returned as before, and the conteneur that adds this descriptor with a parameterless constructor is unaffected. The method does nothing until it is called, so the import probably wants to call it just before writing its rows. A test should pin down the BILAN and CR case with its return value and its single warning, the triple occurrence, a deleted duplicate that is ignored, and the absence of the comment text from the trace.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
 
     using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Basique;
 
@@ -113,6 +114,7 @@
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
             // The key is the report's own key, which allows at most one comment for each report.
+            // SignalerEtatsEnDouble uses this list to name the reports that break that rule.
             return new List<DataColumn>()
             {
                 this.PerimetreId,
@@ -121,5 +123,41 @@
             };
         }
         #endregion
+
+        #region Diagnostic
+        /// <summary>
+        /// Signale dans la trace chaque état qui porte plusieurs commentaires, sans écrire leur texte
+        /// </summary>
+        /// <param name="commentaires">lignes de commentaires à contrôler</param>
+        /// <returns>retourne le nombre d'états qui portent plusieurs commentaires</returns>
+        public int SignalerEtatsEnDouble(DataTable commentaires)
+        {
+            List<DataColumn> colonnesCle = this.DonnerListeChampClePrimaire();
+            Dictionary<string, int> nombreParEtat = new Dictionary<string, int>();
+            foreach (DataRow ligne in commentaires.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (ligne.RowState != DataRowState.Deleted)
+                {
+                    string etat = string.Join(", ", colonnesCle.ConvertAll(c => c.ColumnName + "=" + ligne[c.ColumnName]).ToArray());
+                    int nombre;
+                    nombreParEtat.TryGetValue(etat, out nombre);
+                    nombreParEtat[etat] = nombre + 1;
+                }
+            }
+
+            int nombreEnDouble = 0;
+            foreach (KeyValuePair<string, int> etat in nombreParEtat)
+            {
+                if (etat.Value > 1)
+                {
+                    nombreEnDouble++;
+                    Trace.TraceWarning("{0} : {1} commentaires pour le même état ({2})", this.Nom, etat.Value, etat.Key);
+                }
+            }
+
+            return nombreEnDouble;
+        }
+        #endregion
     }
 }
